Every warning recorded on the status object comes out as 404 and every error as 500, whatever actually happened. A duplicate record or an unavailable service can't be reported with its own HTTP code unless the caller overwrites the status afterwards, which can leave the error number disagreeing with it. Callers should be able to say which 4xx code a warning carries and which 5xx code an error carries, including when reporting an exception. A code from the wrong family should fall back to today's 404 or 500. Readers also need to tell warnings from errors without comparing exact codes. Existing calls must behave as they do now.

The object carries three things: an error number, a message and an HTTP status. The status is the part a reader outside this process can interpret without knowing our own numbering, and it is also the part the warning and error methods give the caller no say in. The forms of SetWarning around here assign HttpStatusCode.NotFound, and the forms of SetError assign HttpStatusCode.InternalServerError. The comments above them say the same thing: warnings are reported as 404, errors force 500.

That is a fair default and a poor only choice. A duplicate key is a conflict, a rejected field is a bad request, and a dependency that doesn't answer is a 503. With the present methods all of these collapse into two codes, and the only thing that still separates them is the message text or a private error number.

There is a way round it today, but it is awkward. A caller can record the warning and then assign StatusCode itself. Take SetWarning("Registro duplicado") followed by StatusCode = HttpStatusCode.Conflict. The message-only form has already set Error from HttpCodeKind.NotFound, which the comment gives as 404, so the object ends up saying Error 404 and StatusCode 409. The caller has to remember to correct both, and nothing prompts them to.

I want the code to be part of the same call. So SetWarning and SetError each get forms that take an HttpStatusCode last: with a number and a message in either order, matching the pairs that already exist, and with a message alone. SetError also gets one for an exception, because that is where a caller is most likely to know whether it was a timeout or a missing service.

For the forms without an error number, Error should follow the code that ends up on the object. SetWarning("Registro duplicado", HttpStatusCode.Conflict) then gives Error 409 and StatusCode 409, with no second step. SetError(ex, HttpStatusCode.ServiceUnavailable), where the exception's message is "Tiempo agotado", gives 503 in both places and that text as Mensaje. This extends the present rule, where the message-only forms pair the number with the status, rather than inventing a new one.

An open parameter raises the question of nonsense values. SetWarning("x", HttpStatusCode.OK) would produce a warning whose status is 200, and the success flag is derived from the status, so a warning could read as a success. I don't want these methods able to say the opposite of their names. A warning therefore accepts 400 to 499 and an error accepts 500 to 599, both ends included.

For a code outside its range I considered throwing ArgumentOutOfRangeException. The trouble is where these methods run: SetError with an exception is normally called from a catch block, and a throw there would replace the failure being recorded with a complaint about how it was recorded. Falling back to the code the method uses today keeps the message and keeps the family right. So SetError(ex, HttpStatusCode.NotFound) gives 500 for both Error and StatusCode, and the comments on the new forms state the fallback so it isn't a surprise.

In the forms without a number, the code has to be settled before Error is assigned. If Error came from the raw argument, that last example would leave 404 beside 500, which is exactly the mismatch I'm trying to remove. Resolving it once into a local and using that for both assignments avoids it.

Letting codes vary has a cost on the reading side. As long as a warning is always 404, a reader can recognise one by comparing with NotFound. Once a warning may be 409 or 422, that comparison misses it. So the object should answer the question itself, through IsWarningStatus and IsErrorStatus. They use the same range checks as the setters, which means the two sides can't drift apart.

I compute those two flags from StatusCode each time they are read instead of storing them. A stored flag needs an initial value and something to refresh it, and there is nothing expensive here to save. It also means they are right however the status arrived, whether through a constructor, Update or a direct assignment. A status of 201 or 302 sets neither, which is correct, since such a code is neither a warning nor an error in this scheme. Like IsSuccessStatus they get no DataMember attribute, so the data contract stays at the members it has; StatusCode is enough to work them out on the other side.

An alternative would be to add an optional status parameter to the existing methods. That looks smaller, but it changes the signature of virtual methods. Other DTOs inherit from this class, and any override would stop matching. Separate overloads leave the current signatures and bodies exactly as they are, so the data-access code that records warnings and errors with a number and a text keeps getting 404 and 500.

Overload resolution deserves a check, because the message-plus-code form sits next to the message-plus-number form. An int argument doesn't convert implicitly to an enum, with the single exception of the constant zero. For SetWarning("x", 0) both would be applicable, but int to int is an identity conversion and wins, so that call still sets Error to 0 and the status to 404.

I'm leaving SetResult alone. Its code feeds the success flag, and whether a result recorded as 201 should count as a success is a separate decision about that flag which would need its own look at the readers. Nothing in the present need calls for it. The file's opening comment and the two summaries do have to change, though, since they claim the codes are always forced, and that will hold only for the forms that take no code.

Tests should pin the boundaries: 400 and 499 are kept by a warning while 399 and 500 become 404; 500 and 599 are kept by an error while 499 and 600 become 500. They should also check that Error equals the resulting status in the forms without a number, that a supplied number such as 12 survives a custom code, and that the exception form keeps the exception's message. For the flags, 409 should give warning only, 503 error only, and 200 neither. Finally, the old forms need a test each, confirming 404 and 500 as before.

@@ -2,10 +2,12 @@
  * Holds the outcome of an operation as three fields: an integer Error, a message and an HTTP
  * status code. A read-only IsSuccessStatus flag is derived from the status code. Constructors and
  * the Update overloads copy all three fields from arguments, from another instance, or from JSON
- * parsed by JsonExtensions.FromJson. The SetResult, SetWarning and SetError families force
- * StatusCode to 200, 404 or 500, and their forms without an error number also set Error to the
- * matching HttpCodeKind value. Every assignment to StatusCode goes through its property, so the
- * flag is recomputed whenever the code changes.
+ * parsed by JsonExtensions.FromJson. The SetResult, SetWarning and SetError families set
+ * StatusCode to 200, 404 or 500, unless the caller picks another 4xx code for a warning or
+ * another 5xx code for an error, and their forms without an error number also set Error to the
+ * number of the resulting code. Every assignment to StatusCode goes through its property, so the
+ * flag is recomputed whenever the code changes; IsWarningStatus and IsErrorStatus are worked out
+ * from the code each time they are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -129,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// True for any 4xx code, the family used by SetWarning. Codes such as 201 or 302 set
+        /// neither this flag nor IsErrorStatus. Like IsSuccessStatus, it is not a data member.
+        /// </summary>
+        public virtual bool IsWarningStatus
+        {
+            get
+            {
+                return IsWarningCode(this.StatusCode);
+            }
+        }
+        /// <summary>
+        /// True for any 5xx code, the family used by SetError. It is not a data member either.
+        /// </summary>
+        public virtual bool IsErrorStatus
+        {
+            get
+            {
+                return IsErrorCode(this.StatusCode);
+            }
+        }
+
         //===[PUBLIC-METHODS]=================================================================
         public virtual void Update(string jsonInfoEstatus)
         {
@@ -201,8 +225,8 @@
 
 
         /// <summary>
-        /// Warnings are reported as 404 NotFound, which makes IsSuccessStatus false; the
-        /// message-only form also sets Error to 404.
+        /// Without an explicit status code, warnings are reported as 404 NotFound, which makes
+        /// IsSuccessStatus false; the message-only form also sets Error to 404.
         /// </summary>
         public virtual void SetWarning(int error_nuevo, string mensaje_nuevo)
         {
@@ -216,6 +240,32 @@
             this.Mensaje = mensaje_nuevo;
             this.StatusCode = HttpStatusCode.NotFound;
         }
+        /// <summary>
+        /// These let the caller choose the 4xx code of the warning, for example 409 Conflict. A
+        /// code outside 400-499 is replaced by 404, so a warning never looks like a success or
+        /// like a server error.
+        /// </summary>
+        public virtual void SetWarning(int error_nuevo, string mensaje_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            this.Error = error_nuevo;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = ToWarningCode(statusCode_nuevo);
+        }
+        public virtual void SetWarning(string mensaje_nuevo, int error_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            this.Error = error_nuevo;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = ToWarningCode(statusCode_nuevo);
+        }
+        public virtual void SetWarning(string mensaje_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            // Error takes the resolved code, not the argument, so both always agree.
+            HttpStatusCode statusCode = ToWarningCode(statusCode_nuevo);
+
+            this.Error = (int)statusCode;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = statusCode;
+        }
         public virtual void SetWarning(string mensaje_nuevo)
         {
             this.Error = (int)HttpCodeKind.NotFound;
@@ -225,8 +275,8 @@
 
 
         /// <summary>
-        /// Errors force status 500 InternalServerError; the forms without a number set Error to
-        /// HttpCodeKind.InternalError, which is 500.
+        /// Without an explicit status code, errors force status 500 InternalServerError; those
+        /// forms without a number set Error to HttpCodeKind.InternalError, which is 500.
         /// </summary>
         public virtual void SetError(int error_nuevo, string mensaje_nuevo)
         {
@@ -239,6 +289,32 @@
             this.Error = error_nuevo;
             this.Mensaje = mensaje_nuevo;
             this.StatusCode = HttpStatusCode.InternalServerError;
+        }
+        /// <summary>
+        /// These let the caller choose the 5xx code of the error, for example 503
+        /// ServiceUnavailable. A code outside 500-599 is replaced by 500 instead of throwing,
+        /// because errors are often recorded while another failure is being handled.
+        /// </summary>
+        public virtual void SetError(int error_nuevo, string mensaje_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            this.Error = error_nuevo;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = ToErrorCode(statusCode_nuevo);
+        }
+        public virtual void SetError(string mensaje_nuevo, int error_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            this.Error = error_nuevo;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = ToErrorCode(statusCode_nuevo);
+        }
+        public virtual void SetError(string mensaje_nuevo, HttpStatusCode statusCode_nuevo)
+        {
+            // Error takes the resolved code, not the argument, so both always agree.
+            HttpStatusCode statusCode = ToErrorCode(statusCode_nuevo);
+
+            this.Error = (int)statusCode;
+            this.Mensaje = mensaje_nuevo;
+            this.StatusCode = statusCode;
         }
         public virtual void SetError(string mensaje_nuevo)
         {
@@ -256,7 +332,40 @@
             this.Mensaje = excepcion_nueva.Message;
             this.StatusCode = HttpStatusCode.InternalServerError;
         }
+        /// <summary>
+        /// Keeps the exception's Message and sets both Error and StatusCode to the chosen 5xx
+        /// code, or to 500 when the code is outside 500-599.
+        /// </summary>
+        public virtual void SetError(Exception excepcion_nueva, HttpStatusCode statusCode_nuevo)
+        {
+            HttpStatusCode statusCode = ToErrorCode(statusCode_nuevo);
+
+            this.Error = (int)statusCode;
+            this.Mensaje = excepcion_nueva.Message;
+            this.StatusCode = statusCode;
+        }
         //===[/PUBLIC-METHODS]================================================================
+
+        //===[PRIVATE-METHODS]================================================================
+        // The status flags and the setters share these ranges, so they cannot disagree about
+        // what a warning or an error is.
+        private static bool IsWarningCode(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 400 && (int)statusCode <= 499;
+        }
+        private static bool IsErrorCode(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500 && (int)statusCode <= 599;
+        }
+        private static HttpStatusCode ToWarningCode(HttpStatusCode statusCode)
+        {
+            return IsWarningCode(statusCode) ? statusCode : HttpStatusCode.NotFound;
+        }
+        private static HttpStatusCode ToErrorCode(HttpStatusCode statusCode)
+        {
+            return IsErrorCode(statusCode) ? statusCode : HttpStatusCode.InternalServerError;
+        }
+        //===[/PRIVATE-METHODS]===============================================================
 
         //===[DESTRUCTOR]=============================================================
         //Destructor of the class named TInfoEstatus_DTO
